Formulas for a skill's detail description can only use the level, so a text quoting MP cost or hit interval must repeat that number by hand and goes stale when the skill is rebalanced. Let these formulas also use the skill's costMP, addMP, interval and hitDelay.

CountDescValue runs one description formula through LuaUtils.RunFxGetFloat and hands it a dictionary with a single entry, "level". Anything else a designer wants in the text has to be typed into the formula as a literal. If a skill costs 30 MP and its text should show that cost growing by 2 per level, the formula has to read 30 + level * 2, and the 30 is a second copy of a number the skill already holds. When the skill is rebalanced, nothing ties the two together.

The remedy is to put the skill's own costMP, addMP, interval and hitDelay into that same dictionary, under the same names the fields have, so that whoever writes the data has no second vocabulary to learn. I considered substituting these values straight into the description template, but the formulas already supply its arguments, and only a formula can combine a value with the level or convert it. I pass the values raw. Battle code divides Interval by 1000.0f to get its delay, so a text that shows seconds can do the same in its formula. The experience cap formula keeps level alone, since MP cost and timing have no bearing on it.

Take a skill with costMP 30 and interval 500 at level 5. The formula level * 10 gives 50 under both the present and the new lines. The formula costMP + level * 2 has no costMP supplied today, so it probably fails in Lua; with the new entries it gives 40. Likewise interval / 1000 gives 0.5. Existing formulas that use only level still receive it under the same name and with the same value.

One thing still has to be checked: if the final true argument makes LuaUtils reuse a compiled formula, two skills sharing the same formula text must each get their own numbers. Level already differs between calls, so values are probably bound on every run. A test should pin that down with two skills of different costMP and one shared formula, next to a level-only formula whose result stays put. The header comment speaks of a single "level" variable for all formulas, so it has to tell the two kinds apart.

@@ -2,8 +2,9 @@
  * Serializable item model for skills, registered by SkillModule under "SkillModel" and exposed to
  * Lua. Most properties return serialized fields directly, while the nature and skill type strings
  * are converted to enums on every read. Level-dependent values come from formula strings run
- * through LuaUtils with a single "level" variable: maxExpFX gives the experience cap, and each
- * entry of detailFXs gives one argument for the detail description.
+ * through LuaUtils: maxExpFX gives the experience cap and sees a single "level" variable, while
+ * each entry of detailFXs gives one argument for the detail description and sees "level" together
+ * with the skill's own "costMP", "addMP", "interval" and "hitDelay".
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,17 @@
 
         private float CountDescValue (string fx, int level)
         {
-            return LuaUtils.RunFxGetFloat (fx, new Dictionary<string, object> { { "level", level } }, true);
+            // The skill's own numbers are passed raw, under their field names, so that a description
+            // can quote them without repeating their values in the formula.
+            var args = new Dictionary<string, object> {
+                { "level", level },
+                { "costMP", costMP },
+                { "addMP", addMP },
+                { "interval", interval },
+                { "hitDelay", hitDelay }
+            };
+
+            return LuaUtils.RunFxGetFloat (fx, args, true);
         }
 
         public override string ToString ()
